When a drone has no name tag above it, nothing in the log says why. A drone may be passed over because its Craft or View is absent, there may be no camera to place tags with, a tag may have been lost and built again, or it may have been taken down for one of several reasons. All of these look the same from outside. Please make the name tag code report these events, with the drone and the reason where they are known. Tags are refreshed continually, so a lasting condition must not flood the log. Tag behaviour itself should stay as it is.

The name tag pass makes several decisions that leave a drone without a tag, and it makes all of them silently. The loop over DroneController.ByBay.Values has one condition that covers a null drone, a null Craft and a null View, and each of them ends in the same bare continue. At the end, any key of Tags that is not in alive has its object destroyed and goes into stale, again without a word. Someone looking at a screen with a missing tag has no way to tell these cases apart.

The main constraint is frequency. Update takes no arguments and the recon sweep code calls it as DroneNameTags.Update(), presumably once per frame, so a plain log call beside each continue would write the same sentence dozens of times a second. I therefore log changes of state and never the state itself. That needs a little memory between calls: a set of drones already reported as incomplete, and a flag for a camera already reported as missing. Tag creation and removal are events by nature and need no extra memory.

For output I use a log source of its own from BepInEx, named VoidDrones.NameTags, so these lines can be picked out from the rest. Unity's Debug.Log would also work, but it would not carry a source name. I write the BepInEx type names out in full, because UnityEngine has a Logger class too and importing both namespaces would make the short name ambiguous. Routine events go out at info level. A missing camera and a lost tag go out as warnings, since neither is part of normal tag upkeep.

The skip condition has to be split. A null drone still continues quietly, because there is nothing to name. A drone that exists but lacks Craft or View is added to the set, and only a successful add writes a line. Take a drone whose object is called Drone_2, with Craft set and View null for 300 calls. Today those calls produce nothing. With the new lines the first call writes "Skipping Drone_2: Craft present, View missing." and the other 299 write nothing. When View arrives, removal from the set succeeds once and writes "Drone_2 now has its Craft and View." A drone that is briefly incomplete while spawning will probably produce this pair, which is why it is info and not a warning.

The camera comes from CinemachineBrainUpdater or, failing that, Camera.main, and either can yield null. I only warn when Tags holds something, so a menu without drones stays quiet. Because the check runs before the loop, a first pass that creates tags without a camera warns one call later, which is harmless. The flag clears only when a camera is found, so there is one warning and one recovery line per outage. A scene change may cause such a pair if the camera goes before the old tags are cleared, and I accept that.

Where a new tag is stored, the assignment to Tags[drone] overwrites whatever was there. Asking ContainsKey just before it separates a first tag from a replacement. An entry that is already present probably means its Unity object was destroyed by something else, which deserves the warning. The ordinary creation line also says whether the menu font was available, since that choice is made silently one line above.

Removal needs care with order. A destroyed Unity object compares equal to null, and reading its transform would throw, so that case is tested first and gets a message without a name. After it come the incomplete set, LocalPiloted, and finally a drone that is simply no longer in ByBay. If Drone_2 becomes the local drone, its tag vanishes without comment today, and now the log says "Removed tag for Drone_2: this client pilots it now." The incomplete set would otherwise hold on to destroyed drones, so I prune them at the end of each pass.

A test should pin down that repeated calls in one state write a single line, that each removal cause gives its own reason, and that removing the tag of a destroyed drone does not throw. It should also confirm that the same drones reach alive as before: the split condition skips exactly the cases the joined one did, and destruction and removal from Tags keep their order.

@@ -24,6 +24,15 @@
         private static GameObject root;
         private static readonly Dictionary<DroneController, TMP_Text> Tags = new Dictionary<DroneController, TMP_Text>();
 
+        // Update runs every frame, so only changes are logged, never a lasting state. The full
+        // names avoid a clash with UnityEngine.Logger.
+        private static readonly BepInEx.Logging.ManualLogSource Log =
+            BepInEx.Logging.Logger.CreateLogSource("VoidDrones.NameTags");
+        // Drones already reported as lacking a Craft or View.
+        private static readonly HashSet<DroneController> Incomplete = new HashSet<DroneController>();
+        // True from the missing-camera warning until a camera is found again.
+        private static bool cameraMissing;
+
         public static void Update()
         {
             DroneFeed.TrackPilots();
@@ -40,13 +49,32 @@
 
             var camera = CinemachineBrainUpdater.Instance != null
                 ? CinemachineBrainUpdater.Instance.GetCamera() : Camera.main;
+            // Without tags a missing camera does not matter, so menus stay quiet.
+            if (camera == null && !cameraMissing && Tags.Count > 0)
+            {
+                cameraMissing = true;
+                Log.LogWarning($"No camera found; {Tags.Count} drone tag(s) cannot be placed.");
+            }
+            else if (camera != null && cameraMissing)
+            {
+                cameraMissing = false;
+                Log.LogInfo("Camera found again; drone tags can be placed.");
+            }
             // Drones handled this pass; any Tags key missing from it is destroyed at the end,
             // including a drone that has just become LocalPiloted.
             var alive = new HashSet<DroneController>();
 
             foreach (var drone in DroneController.ByBay.Values)
             {
-                if (drone == null || drone.Craft == null || drone.View == null) continue;
+                if (drone == null) continue;
+                if (drone.Craft == null || drone.View == null)
+                {
+                    // Add is true only the first time, so each gap is reported once.
+                    if (Incomplete.Add(drone))
+                        Log.LogInfo($"Skipping {drone.transform.name}: Craft {(drone.Craft == null ? "missing" : "present")}, View {(drone.View == null ? "missing" : "present")}.");
+                    continue;
+                }
+                if (Incomplete.Remove(drone)) Log.LogInfo($"{drone.transform.name} now has its Craft and View.");
                 if (drone == DroneController.LocalPiloted) continue; // no tag on the drone this client flies
                 alive.Add(drone);
 
@@ -65,7 +93,11 @@
                     tag.alignment = TextAlignmentOptions.Bottom;
                     tag.raycastTarget = false;
                     if (DroneWeaponMenu.Font != null) tag.font = DroneWeaponMenu.Font;
+                    // An entry that is already there belongs to a tag destroyed by something else.
+                    bool rebuilt = Tags.ContainsKey(drone);
                     Tags[drone] = tag;
+                    if (rebuilt) Log.LogWarning($"Tag for {drone.transform.name} had been destroyed; built a new one.");
+                    else Log.LogInfo($"Created tag for {drone.transform.name} with the {(DroneWeaponMenu.Font != null ? "menu" : "default")} font.");
                 }
 
                 var anchor = drone.transform.position + Vector3.up * 9f;
@@ -99,8 +131,17 @@
                 {
                     if (pair.Value != null) Object.Destroy(pair.Value.gameObject);
                     stale.Add(pair.Key);
+                    // A destroyed drone can no longer be asked for its name, so it is tested first.
+                    if (pair.Key == null)
+                        Log.LogInfo("Removed the tag of a destroyed drone.");
+                    else
+                        Log.LogInfo($"Removed tag for {pair.Key.transform.name}: "
+                            + (Incomplete.Contains(pair.Key) ? "its Craft or View went missing."
+                            : pair.Key == DroneController.LocalPiloted ? "this client pilots it now."
+                            : "it is no longer in ByBay."));
                 }
             foreach (var drone in stale) Tags.Remove(drone);
+            Incomplete.RemoveWhere(d => d == null);
         }
     }
 }
